When a command 210 reply carries the AIR body variant, the device shows the same placeholder picture as it does for a body code the program does not know, and no text says which case it is. An engineer looking at the device cannot tell a recognised body without its own picture from an unrecognised one.

Give views a bindable body description. It should match the entry in the body type list for a known variant, state the raw code for an unknown one, and read as undetermined before the first accepted reply. Pictures, the body type value and the list's contents must stay the same.

Command 210 handling casts byte 6 of the reply to TYPE, stores it in BodyType and then runs a switch whose only product is a picture path. Seven variants have a case. AIR has none, so it falls to default together with every byte that is not a TYPE value at all. Both end on PI001_NA.png, and that picture is all the handler says about the body in a form a person can read.

So the ambiguity comes from using the picture to answer two different questions: whether there is a drawing for this body, and whether the body is recognised. For AIR the answers are no and yes; for a stray byte they are no and no. A single placeholder cannot express that difference. It needs a text alongside the picture, derived from the same byte at the same moment.

Take two replies. With byte 6 equal to 2, the present lines set BodyType to Dn and DevicePicture to the path ending in PI001_UP_Dn.png, and nothing more. After the change those two values are identical, and a new BodyTypeText holds the description of Dn, the same string TypeList offers. With byte 6 equal to 9, the present lines store an undefined TYPE value and show PI001_NA.png. Afterwards the stored value and the picture are unchanged, but the text reads "Неизвестный корпус (0x09)". An AIR reply keeps the placeholder too, yet its text is AIR's own description, so the two cases stop looking alike.

I could try to settle this with pictures alone, by giving AIR an image of its own. That needs a new resource outside this class, and it still leaves an unknown code unexplained, because a placeholder never says which byte arrived. The code matters when someone has to work out what the transmitter sent, so the text carries it. I print it as two hexadecimal digits, since the handler already compares a neighbouring byte with 0x01 in that notation.

Another option is to reject a reply with an undefined body code and return false. I don't want that. The checksums, the output type and the sensor-change flag in the same reply are still usable, and a caller that treats false as a failed read would lose them over one unfamiliar byte. Keeping BodyType as the raw cast also preserves what the property gives today, undefined values included.

The text has to agree with TypeList exactly, not just resemble it. A view may well bind the list as its items and the new text as the selected item, and that works only when the strings are equal. I therefore want one helper that turns a TYPE into text, used both by the list and by the reply handler. For an unknown code the text matches no entry, so such a view simply selects nothing, which is the honest result.

That brings the list construction along. Today it counts the enum names and casts each index from 0 upwards, and its own comment admits this is right only while the values are contiguous. If a value were ever added after a gap, the loop would cast an index that is no TYPE value and never reach the new one. With the shared helper, that would put an unknown-body text into the list of valid choices. Going through Enum.GetValues avoids it, because only defined values come out. They come in ascending order, so for the values as they stand the list has the same entries in the same positions.

With the text in place, the switch is the clumsiest part of the handler: the same folder prefix is repeated in every branch, and the field initialiser for the picture spells out the placeholder path yet again. I replace it with a dictionary from TYPE to path, plus one constant for the folder and one for the placeholder. AIR is deliberately absent, and a comment there says so, since otherwise someone would reasonably take the gap for an oversight. A failed lookup returns the placeholder, which is just what the default branch did, both for AIR and for undefined values.

The state before any reply deserves its own answer. An enum field nobody has assigned is zero, and zero is a perfectly valid code, the first one the list loop casts. If the text were computed on demand from BodyType, a device that has never answered would claim a specific body. So the text is a stored value that starts as "Корпус не определён" and changes only when a reply is accepted. The picture already behaves this way, starting on the placeholder, and the two stay in step.

Storing it also settles notification. The setter raises OnPropertyChanged for the text, in the style of the property just above it, and the handler assigns BodyType, then the text, then the picture. Listeners to BodyType and DevicePicture still hear them in the same relative order, with one extra notification between them. I keep the setter protected, because the text is a result of parsing and nothing outside the class hierarchy has a reason to write it. A view should bind to it one way.

There is one trap in building the unknown text. Formatting an enum value with "X2" throws a FormatException, because enum format strings accept a bare "X" but no digit count. The helper therefore casts back to byte before formatting. Every possible byte then yields a text: 0xFF gives "Неизвестный корпус (0xFF)", and 9 keeps its leading zero. Enum.IsDefined decides which branch applies, so GetDescription is never asked about a value that has no declared member.

On compatibility, BodyType, DevicePicture, DeviceTypeText and TypeList keep their names and types. I know of a test that connects a PI001_PE and expects BodyType to be TYPE.K, and that assignment remains the plain cast of byte 6. If another device class derives from this one and parses the reply itself, its body text would stay at the undetermined wording until it sets the text too; that still has to be checked, but nothing it does today would break.

The tests worth having follow from this. For every defined variant, an accepted reply should leave the body text equal to the TypeList entry for that variant, and the picture equal to today's path, with AIR on the placeholder. For byte 9 the text should contain 0x09 and the picture should be the placeholder. A new device should carry the undetermined text, and a reply too short to be accepted should leave it there. Reading a known body after an unknown one should replace both text and picture, so that nothing lingers from the earlier reply.

Finally, the comment at the top of the file lists what the handler derives from the payload, and that list becomes incomplete once there is a body text, so it gains a mention. The comment on TypeList changes as well: its warning about gaps describes the loop that goes away, and what remains worth saying is that a position equals the enum value only while the values run without gaps.

@@ -2,9 +2,9 @@
  * Models one HART field-device type as a Device subclass. Static vendor and device-ID lists plus a
  * display name identify the type, and lazily built string lists supply the option texts a view can
  * bind to. The override of the command 210 handler parses a reply payload into firmware checksums,
- * output type, a sensor-change flag and a body-type byte, then derives the type text and picture
- * path from them. Every public setter raises OnPropertyChanged, so bound views refresh as each
- * field is parsed.
+ * output type, a sensor-change flag and a body-type byte, then derives the type text, the body text
+ * and the picture path from them. Every public setter raises OnPropertyChanged, so bound views
+ * refresh as each field is parsed.
  */
 using Hart;
 using Hart.UniversalCommands;
@@ -30,6 +30,24 @@
 		};
 		public static readonly string ClassDeviceName = "ПИ-001/ПЕ (УПЕ)";
 		private static readonly string _classModuleVersion = "0.9.0.0";
+
+		private const string _imageFolder = "/MainApp;component/Forms/HartDevices/Images/";
+		private const string _unknownPicture = _imageFolder + "PI001_NA.png";
+		private const string _unknownBodyFormat = "Неизвестный корпус (0x{0:X2})";
+
+		/// <summary>
+		/// Picture of each body variant; AIR is left out because it has no picture of its own.
+		/// </summary>
+		private static readonly Dictionary<TYPE, string> _bodyPictures = new Dictionary<TYPE, string>
+		{
+			{ TYPE.E, _imageFolder + "PI001_E.png" },
+			{ TYPE.D, _imageFolder + "PI001_D.png" },
+			{ TYPE.Dn, _imageFolder + "PI001_UP_Dn.png" },
+			{ TYPE.K, _imageFolder + "PI001_K.png" },
+			{ TYPE.Kn, _imageFolder + "PI001_UP_Kn.png" },
+			{ TYPE.P_Pi, _imageFolder + "PI001_P_PI.png" },
+			{ TYPE.T_Ti, _imageFolder + "PI001_T_TI.png" }
+		};
 
 		#endregion Static Fields
 
@@ -91,7 +109,7 @@
 		/// Starts on the placeholder picture and is replaced once C210_ReadDeviceAdditionalInfo
 		/// accepts a reply.
 		/// </summary>
-		private string _devicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
+		private string _devicePicture = _unknownPicture;
 		public string DevicePicture
 		{
 			get { return _devicePicture; }
@@ -113,6 +131,41 @@
 				_deviceTypeText = value;
 				OnPropertyChanged("DeviceTypeText");
 			}
+		}
+
+		/// <summary>
+		/// Text of the body reported by the device. Stored rather than computed from BodyType,
+		/// which already reads as a valid variant before any reply has been accepted.
+		/// </summary>
+		private string _bodyTypeText = "Корпус не определён";
+		public string BodyTypeText
+		{
+			get { return _bodyTypeText; }
+			protected set
+			{
+				_bodyTypeText = value;
+				OnPropertyChanged("BodyTypeText");
+			}
+		}
+
+		/// <summary>
+		/// Description of a defined variant, or a text with the raw code for any other byte. The
+		/// cast to byte is required: an enum value cannot be formatted with X2.
+		/// </summary>
+		private static string GetBodyText(TYPE body)
+		{
+			return Enum.IsDefined(typeof(TYPE), body)
+				? body.GetDescription()
+				: string.Format(_unknownBodyFormat, (byte)body);
+		}
+
+		/// <summary>
+		/// Falls back to the placeholder for AIR and for undefined values.
+		/// </summary>
+		private static string GetBodyPicture(TYPE body)
+		{
+			string picture;
+			return _bodyPictures.TryGetValue(body, out picture) ? picture : _unknownPicture;
 		}
 
 		#endregion Static Methods
@@ -134,9 +187,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Built on first read and then cached; position i holds the description of TYPE value i,
-		/// which holds only while the enum values stay contiguous from 0, so an explicit value with
-		/// a gap would shift every later text.
+		/// Built on first read and then cached; holds the text of every defined TYPE value in
+		/// ascending order, the same text BodyTypeText takes for that value. A position equals the
+		/// enum value only while the values stay contiguous from 0.
 		/// </summary>
 		public ObservableCollection<string> TypeList
 		{
@@ -144,11 +197,8 @@
 			{
 				if (_typeList == null)
 				{
-					string[] typeDesc = new string[Enum.GetNames(typeof(TYPE)).Length];
-					for (int i = 0; i < typeDesc.Count(); i++)
-						typeDesc[i] = ((TYPE)(byte)i).GetDescription();
-
-					_typeList = new ObservableCollection<string>(typeDesc);
+					_typeList = new ObservableCollection<string>(
+						Enum.GetValues(typeof(TYPE)).Cast<TYPE>().Select(type => GetBodyText(type)));
 				}
 				return _typeList;
 			}
@@ -304,36 +354,10 @@
 				IsCanChangeSensor = data[5] == 0x01;
                 DeviceTypeText = IsCanChangeSensor ? "ПИ-001/УПЕ" : "ПИ-001/ПЕ";
                 // Any byte casts without error; for example 2 gives Dn and PI001_UP_Dn.png, while
-                // 9 matches no case and takes the placeholder.
+                // 9 takes the placeholder and a text that names the code 0x09.
                 BodyType = (TYPE)data[6];
-                switch (BodyType)
-                {
-                    case TYPE.Dn:
-                        DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_UP_Dn.png";
-						break;
-                    case TYPE.Kn:
-						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_UP_Kn.png";
-						break;
-                    case TYPE.E:
-						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_E.png";
-						break;
-                    case TYPE.K:
-						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_K.png";
-						break;
-                    case TYPE.D:
-						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_D.png";
-						break;
-                    case TYPE.P_Pi:
-						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_P_PI.png";
-						break;
-                    case TYPE.T_Ti:
-						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_T_TI.png";
-						break;
-                    // AIR has no picture of its own and ends up here with any undefined value.
-                    default:
-						DevicePicture = "/MainApp;component/Forms/HartDevices/Images/PI001_NA.png";
-						break;
-                }
+                BodyTypeText = GetBodyText(BodyType);
+                DevicePicture = GetBodyPicture(BodyType);
                 return true;
 			}
 			return false;
